The navigation test in the framework tests is hard to diagnose when it fails. A page mismatch shows only the two filtered strings, with nothing about the navigation stack or the rest of the screen. Errors the device catches on the main thread surface only at the very end, far from the step that caused them. The foreground, fragment-reuse and finishing checks fail as a bare "expected True". A failure should report what the app and screen actually looked like at the step that went wrong, without making any check weaker.

The test `DroidAppBaseFollowsTheActivityAndShowsTheViewStack` drives a `StackApp` through a series of steps. Each step runs on the main thread through the `onMain` helper, which invokes the action and then waits with `host.Wait(-1)`. After most steps the test compares `pages()` against an expected string. `pages()` takes the screen dump, keeps the lines that contain `"page `, and joins them with commas. That filter is right for the comparison. When the comparison fails, though, it is the only information in the failure. If a fragment is missing, stacked twice, or hidden behind something that is not a page, `Assert.Equal` shows something like `TextView "page Question"` against an empty string, and nothing says why.

Errors have the same problem. `Assert.Empty(Device.Errors)` runs once, after the last navigation. Say an exception is caught on the main thread while the pop-over is pushed. The first visible failure is then probably a later page comparison, or the final empty check. Either way it is several steps away from the cause, and the error text shows up only at the end, if at all.

The boolean checks are the third weak spot. `Assert.True(app.IsForegrounded)` and `Assert.False(app.IsForegrounded)` report only the boolean. The one-second background timer is the most timing-sensitive part of the test, and the handler counters `foregrounding` and `backgrounding` are right there but go unreported. `Assert.True(act.IsFinishing)` at the end likewise says nothing about what was still on screen. `Assert.Equal(3, Page.Made.Count)` checks that going back reuses the `QuestionPage` fragment. If it fails it gives only a count, not which page types were built.

First change: `onMain` asserts `Device.Errors` is empty after every step. xUnit's `Assert.Empty` failure prints the collection's contents, and the stack trace points at the call site of the failing step. The final `Assert.Empty(Device.Errors)` stays as it is. This only makes an error fail earlier. The earlier check cannot trip on anything the final check would have allowed, because an error at any step is already fatal at the end. The one block that expects an exception, the pop-over-at-the-bottom case, uses `Device.Invoke` directly and catches the exception inside `Assert.ThrowsAny`, so it does not go through `onMain`.

Second change: page comparisons go through a small `expectPages` helper instead of `Assert.Equal(..., pages())`. It compares the same `pages()` string with plain string equality, so pass and fail are unchanged. On a mismatch it fails with both strings, the navigation stack's view ids bottom first, and the full `host.Screen()` dump. I build the message only on a mismatch, so passing runs read the screen in the page comparisons the same number of times as now; the finishing check's message still calls `pages()` on every run. xUnit's `Assert.Equal` for strings takes no user message, which is why the helper uses `Assert.True(false, message)`. A `stackIds` function joins `app.NavStack.Select(nt => nt.ViewId)` with ` > `. This follows how the stack test already reads view ids bottom first. The stack is read on the test thread, which the test already does with `app.NavStack.Top`, and only after `host.Wait(-1)` has let the main thread settle.

Example: after pushing the pop-over, suppose the `QuestionPage` fragment were wrongly removed. Today the failure reads expected `TextView "page Question", TextView "page ToDo"`, actual `TextView "page ToDo"`. With the new message it also shows nav stack `Home > Question > ToDo` and the whole screen tree. That tells a stack bug apart from a fragment-transaction bug at a glance.

The foreground assertions keep their conditions and gain messages that give the two counters. The tuple `Assert.Equal` checks already print both values, so they stay as they are. The fragment-count check becomes `Assert.True(Page.Made.Count == 3, ...)` with the made type names in the message. That is the same condition, with more useful output. The finishing check gains a message with whatever page lines the screen still shows. Reporting the stack there would add nothing, because the line above already asserts it has zero entries.

The pop-over-at-the-bottom block and the `Page.Made` sequence assertions stay untouched. `Assert.Equal` on sequences already prints both sequences well. I also leave the `finally` that deletes the temporary directory alone, since it is about cleanup and not about diagnosing failures.

Every check still asserts exactly what it asserted before. The messages differ only on failure, and the only change in behaviour is that a caught device error now fails at the step where it is recorded rather than at the end.

As a sanity check on the messages: with the stack `Home > Question` and the screen showing both pages after `ClosePopup`, `expectPages("TextView \"page Question\"")` fails. The report shows found `[TextView "page Question", TextView "page ToDo"]`, which points straight at a pop-over fragment that was not removed.

@@ -123,45 +123,61 @@
 						return a;
 					});
 					Page.Made.Clear();
-					Action<Action> onMain = action => { Device.Invoke(action); host.Wait(-1); };
+					// Every step on the main thread is checked for errors the device caught, so a failure names the step
+					// that caused it instead of surfacing only at the final check.
+					Action<Action> onMain = action =>
+					{
+						Device.Invoke(action);
+						host.Wait(-1);
+						Assert.Empty(Device.Errors);
+					};
 
 					// Resuming the activity foregrounds the app; a pause backgrounds it only when no resume follows within a second.
 					int foregrounding = 0, backgrounding = 0;
 					app.Foregrounding += (s, a) => foregrounding++;
 					app.Backgrounding += (s, a) => backgrounding++;
 					onMain(() => app.ActivityResumed());
-					Assert.True(app.IsForegrounded);
+					Assert.True(app.IsForegrounded, $"resuming should foreground the app (foregrounding {foregrounding}, backgrounding {backgrounding})");
 					onMain(() => { app.ActivityPaused(); app.ActivityResumed(); });
 					host.Wait(1200);
 					Assert.Equal((1, 0), (foregrounding, backgrounding));
 					onMain(() => app.ActivityPaused());
 					host.Wait(1200);
-					Assert.False(app.IsForegrounded);
+					Assert.False(app.IsForegrounded, $"a pause with no resume within a second should background the app (foregrounding {foregrounding}, backgrounding {backgrounding})");
 					Assert.Equal((1, 1), (foregrounding, backgrounding));
 
 					Func<string> pages = () => string.Join(", ", host.Screen().Split('\n').Where(l => l.Contains("\"page ")).Select(l => l.Trim()));
+					Func<string> stackIds = () => string.Join(" > ", app.NavStack.Select(nt => nt.ViewId));
+					// Compares only the page lines, but a mismatch reports the navigation stack and the whole screen,
+					// so a missing or extra fragment can be told apart from a stack that holds the wrong targets.
+					Action<string> expectPages = expected =>
+					{
+						string actual = pages();
+						if (actual != expected)
+							Assert.True(false, $"expected pages [{expected}] but found [{actual}]\nnav stack (bottom first): {stackIds()}\nscreen:\n{host.Screen()}");
+					};
 
 					NavTarget home = new Target("Home"), question = new Target("Question"), todo = new Target("ToDo");
 					onMain(() => { app.NavStack.Push(home); app.DisplayViewStack(act, AnimationStyle.None); });
-					Assert.Equal("TextView \"page Home\"", pages());
+					expectPages("TextView \"page Home\"");
 
 					// A regular view replaces the one below it.
 					onMain(() => { app.NavStack.Push(question); app.DisplayViewStack(act, AnimationStyle.Forward); });
-					Assert.Equal("TextView \"page Question\"", pages());
+					expectPages("TextView \"page Question\"");
 
 					// A pop-over lies above the view under it, which stays the same fragment.
 					onMain(() => { app.NavStack.Push(todo); app.DisplayViewStack(act, AnimationStyle.OpenPopup); });
-					Assert.Equal("TextView \"page Question\", TextView \"page ToDo\"", pages());
+					expectPages("TextView \"page Question\", TextView \"page ToDo\"");
 					Assert.Equal(new[] { "HomePage", "QuestionPage", "ToDoPage" }, Page.Made.Select(p => p.GetType().Name));
 					// Each view found its own target while it was being constructed.
 					Assert.Equal(new[] { home, question, todo }, Page.Made.Select(p => p.TargetWhileConstructed));
 
 					// Back pops the top entry: the pop-over goes, the view below is kept; then the view before it comes back.
 					onMain(() => app.NavigateBack(Page.Made[2], AnimationStyle.ClosePopup));
-					Assert.Equal("TextView \"page Question\"", pages());
-					Assert.Equal(3, Page.Made.Count);
+					expectPages("TextView \"page Question\"");
+					Assert.True(Page.Made.Count == 3, "going back should reuse the fragments, but these were made: " + string.Join(", ", Page.Made.Select(p => p.GetType().Name)));
 					onMain(() => app.NavigateBack(Page.Made[1], AnimationStyle.Back));
-					Assert.Equal("TextView \"page Home\"", pages());
+					expectPages("TextView \"page Home\"");
 					Assert.Same(home, app.NavStack.Top);
 
 					// A pop-over can not be the bottom view.
@@ -177,7 +193,7 @@
 					// Back from the last entry closes the app.
 					onMain(() => app.NavigateBack(Page.Made[3], AnimationStyle.Back));
 					Assert.Equal(0, app.NavStack.Count);
-					Assert.True(act.IsFinishing);
+					Assert.True(act.IsFinishing, "back from the last entry should finish the activity; the screen still shows [" + pages() + "]");
 					Assert.Empty(Device.Errors);
 				}
 			}
